Add, Update and Delete on the fee inspection type link each spell out the same transaction handling in full: begin, run the operation, commit on success, roll back on failure, and roll back with an error on an exception. The three copies differ only in the transaction name, the operation and the error code, yet any correction has to be made three times and kept in step by hand. The sequence should be stated once and shared by all three. Callers must see the same results, transaction names and error codes 2031, 2032 and 2033 as today.

Add, Update and Delete each carry a complete transaction sequence. Each one begins a named transaction, and only if that succeeds does it call its own internal operation. It then commits on success, rolls back on a failure result, and in the catch block rolls back again and appends an error that carries the exception. Reading the three bodies side by side, I find only three things that vary: the transaction name, the operation called, and the error number.

The cost of this is upkeep, not wrong behaviour today. Inside Add the name "AddFeeInspTpLink" is written four times, once each for begin and commit and twice for roll back, and a comment there warns that the calls must be kept in step. Update and Delete repeat the pattern with their own names, so there are twelve string literals where three would do. A slip in any one of them would compile cleanly and probably show up only when a commit or roll back happens. The comments in Update and Delete, which say that they mirror Add, admit the copying without removing it.

I want one private method, RunInTransaction, that takes the transaction name, the error code for an exception, and the operation as a Func<Result>. Add already has exactly the body that this method needs, so its sequence becomes the shared one, with the literals replaced by parameters. Add, Update and Delete then each shrink to a single return statement that supplies its three values. Func lives in the System namespace and the catch blocks already use Exception from there, so I expect no new import.

I considered a smaller helper that would only choose between commit and roll back once the operation has returned. That would leave the begin check, the try and the catch in three copies, and the catch is where the error codes and the second roll back sit. The part most easily got wrong would still be repeated. Passing the operation in lets the whole sequence live in one place, and the price is one delegate per call, which is negligible next to a database transaction.

Another option would be to move the sequence up into the base class. Other components probably have the same shape and might gain from it, but that reaches into code with its own users, and I would have to check each of them first. Keeping the method private here solves the duplication in this class without offering anything new to anyone else. If it proves useful more widely, it can be lifted later with little effort.

I pass the operations as small lambdas, such as () => this.AddInternal(), and not as bare method groups. The call inside is then written just as it is now, so overload resolution and virtual dispatch work as before. The lambda needs only the instance, and it is not stored in a field. That matters a little in a class meant to be serialized, because no delegate becomes part of the object's state.

Take an Add where the transaction begins and AddInternal returns success. Under the present lines the result becomes whatever CommitTransaction("AddFeeInspTpLink") returns, and that goes back to the caller. Under the new lines Add calls RunInTransaction with "AddFeeInspTpLink" and 2031, the operation returns the same success, and the commit is made with the same name. The caller gets the same commit result.

Now take an Update where UpdateInternal throws an InvalidOperationException. Today oResult still holds the successful begin result at that moment, the result of rolling back "UpdateFeeInspTpLink" is added to it, and then a Result with 2032, error severity and the exception is added. In the shared method the throw also happens before the assignment to oResult completes, so it starts from the same begin result. The same roll back and the same 2032 error are then added in the same order.

The less common paths need to hold too. If the transaction cannot begin, the operation is never invoked and the begin failure is returned untouched, which matches all three present bodies. If the commit returns a failure, that failure is returned without a roll back, as now. If the commit itself throws, the catch still covers it, because the commit stays inside the try. I do not want to revise any of these choices while merging the copies, since that would hide a change of behaviour inside a tidy-up.

One small difference remains: the stack trace inside the carried exception will name the shared method and the lambda where it used to name Add, Update or Delete as the catching frame. The error code still tells the three operations apart, so nothing needed for diagnosis is lost. I do not expect anything to parse that text, and the exception object, its type and its message are passed on as before.

The public signatures stay as they are, so existing calls compile unchanged. The code table tests already rely on Add and Delete reporting success, together with the duplicate check on the link, and those assertions should keep their meaning. Some comments do have to move with the code. The warning about keeping the names in step no longer applies once the name is a parameter, and the remarks tied to AddInternal and 2031 have to speak of the operation and the code that is passed in. The meaning of 2032 and 2033 is worth keeping beside the calls that supply them.

A useful test would pin down the pairing of name, operation and code, because that is now the only thing each method decides. With a subclass whose internal operations can be made to throw, Add should carry 2031, Update 2032 and Delete 2033, each after a roll back under its own name. A second case should have the operation return a failure and check that a roll back takes place with no commit and no exception code added. A third should make the begin fail and confirm that the operation never runs.

@@ -123,37 +123,46 @@
 		/// a failure code if it fails. </returns>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-			// The same transaction name is passed to begin, commit and roll back, so the three
-			// calls must be kept in step if it changes.
-			oResult = this.BeginTransaction("AddFeeInspTpLink");
-			// When the transaction cannot begin, AddInternal is never called and the begin failure
+			// Error 2031 marks an exception thrown during the add.
+			return this.RunInTransaction("AddFeeInspTpLink", 2031, () => this.AddInternal());
+		}
+
+
+		/// <summary>
+		/// Runs an operation in the named transaction. It commits when the operation succeeds and
+		/// rolls back when it fails or throws; an exception is reported under the given error code.
+		/// </summary>
+		/// <returns><see cref="Result"/></returns>
+		private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+		{
+			Result oResult = this.BeginTransaction(transactionName);
+			// When the transaction cannot begin, the operation is never called and the begin failure
 			// is returned as is.
 			if(oResult.IsSuccess)
 			{
 				try
 				{
-					// Call the parent method for AddInternal logic.
-					oResult = this.AddInternal();
+					// Call the add, update or delete logic of the parent.
+					oResult = operation();
 
 					// If the base method succeeds...
 					if(oResult.IsSuccess)
 					{
 						// Commit result.
-						oResult = this.CommitTransaction("AddFeeInspTpLink");
+						oResult = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// Otherwise, add transaction result to rollback. 
-						oResult += this.RollBackTransaction("AddFeeInspTpLink");;
+						oResult += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					// On an exception the rollback result and error 2031, which carries the
-					// exception, are both added to what the call had returned so far.
-					oResult += this.RollBackTransaction("AddFeeInspTpLink");
-					oResult += new Result(2031, ResultSeverity.Error, e);
+					// On an exception the rollback result and the given error, which carries the
+					// exception, are both added to what the calls had returned so far.
+					oResult += this.RollBackTransaction(transactionName);
+					oResult += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			} 
 			return oResult;
@@ -167,38 +176,9 @@
 		/// a failure code if it fails. </returns>
 		public override Result Update() 
 		{
-            Result oResult = Result.Success;
-			// Mirrors Add: only a successful UpdateInternal is committed, and any failure rolls
-			// back under the same transaction name.
-			oResult = this.BeginTransaction("UpdateFeeInspTpLink");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					// Call the parent method for UpdateInternal logic.
-					oResult = this.UpdateInternal();
-
-					// If the base method succeeds...
-					if(oResult.IsSuccess)
-					{
-						// Commit result.
-						oResult = this.CommitTransaction("UpdateFeeInspTpLink");
-					}
-					else
-					{
-						// Otherwise, add transaction result to rollback. 
-						oResult += this.RollBackTransaction("UpdateFeeInspTpLink");;
-					}
-				}
-				catch(Exception e)
-				{
-					oResult += this.RollBackTransaction("UpdateFeeInspTpLink");
-					// Error 2032 marks an exception thrown during the update, separate from a
-					// failure result returned by UpdateInternal.
-					oResult += new	Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			// Error 2032 marks an exception thrown during the update, separate from a
+			// failure result returned by UpdateInternal.
+			return this.RunInTransaction("UpdateFeeInspTpLink", 2032, () => this.UpdateInternal());
 		}
 
 
@@ -209,36 +189,8 @@
 		/// a failure code if it fails. </returns>
 		public override Result Delete() 
 		{
-            Result oResult = Result.Success;
-			// Mirrors Add and Update; a failed DeleteInternal rolls back instead of committing.
-			oResult = this.BeginTransaction("DeleteFeeInspTpLink");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					// Call the parent method for DeleteInternal logic.
-					oResult = this.DeleteInternal();
-
-					// If the base method succeeds...
-					if(oResult.IsSuccess)
-					{
-						// Commit result.
-						oResult = this.CommitTransaction("DeleteFeeInspTpLink");
-					}
-					else
-					{
-						// Otherwise, add transaction result to rollback. 
-						oResult += this.RollBackTransaction("DeleteFeeInspTpLink");;
-					}					
-				}
-				catch(Exception e)
-				{
-					oResult += this.RollBackTransaction("DeleteFeeInspTpLink");
-					// Error 2033 marks an exception thrown during the delete.
-					oResult += new	Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			// Error 2033 marks an exception thrown during the delete.
+			return this.RunInTransaction("DeleteFeeInspTpLink", 2033, () => this.DeleteInternal());
 		}
 	}
 }
